The check-in log entry for a cancelled or booked reservation can only ever say that the operation succeeded, because the result text is fixed. An attempt that fails therefore leaves either nothing in the log or a false success, and staff tracing an order cannot see what went wrong.

Let the code that writes this entry say that the operation failed and, if it knows, why. A failed entry should read 失败 in place of 成功, followed by the reason when there is one, kept short and on a single line. Existing calls must keep writing exactly the entry they write today.

SaveZhongHuiOrderAuditingLogs takes a reservation and nothing else, and both branches of its switch end the detail text with the literal ",结果:成功)". The word for the outcome is part of the string, so no caller can record anything but a success. The header comment says as much: the file writes a success entry. The text has a result field, yet that field carries no information.

The gap matters because the entry is meant to tell a reader what happened to an order. When a cancellation for order A1 is refused, the code handling it has two choices today. It can skip the log, and then the attempt is invisible, or it can call this method and store a line claiming the cancellation went through. The second is worse than the first, since the log then contradicts the reservation.

I extend the existing method with two optional parameters, succeeded defaulting to true and failReason defaulting to null. The method is private and has a caller elsewhere in the class that passes only the reservation and tests the returned bool. That call still compiles and takes the success path. The return value keeps its meaning too: it tells whether the log entry was saved, not whether the booking worked, and I state that in the method's comment because a bool parameter and a bool result side by side are easy to confuse.

Writing a separate method for failures is the obvious alternative, but it would have to repeat the whole filling of the log record and the switch over State, and the two would drift apart. Deriving the outcome from the reservation does not work either. State selects which operation the entry describes, "0" for a cancellation and "1" for a check-in booking, and it has no value for an attempt that failed. The outcome has to come from the caller, who knows it.

That leads to one point callers must respect. After a refused cancellation the stored reservation may well still be in its earlier state, and passing it unchanged would log a failed booking instead of a failed cancellation. State has to name the operation that was attempted, so I write this into the parameter's description. I do not add a second way of choosing the operation, since that would compete with the switch.

Take order A1 from the website with State "0". The present lines give 官网预订（取消预订:A1,结果:成功). With the new lines the same call, without further arguments, gives the same characters, including the full-width opening bracket and the plain closing one. I keep that mismatch on purpose, because something may search or parse these texts. With succeeded false and the reason 库存不足, the entry becomes 官网预订（取消预订:A1,结果:失败,原因:库存不足). With succeeded false and no reason it ends in 结果:失败) and has no dangling reason label.

The reason is free text and probably often comes from an exception message or a partner's reply, so it needs some care before it goes into a one-line entry. I split it on whitespace and join the pieces with single spaces, so "库存不足\r\n请重试" becomes "库存不足 请重试". A reason that is null, empty or only blanks counts as no reason. If a caller passes a reason together with a success, it is ignored, because a success line with a cause of failure would make no sense.

Length is the other risk. I do not know how wide the column for the detail text is, and that still has to be checked, but an unbounded message could make saving the entry fail just when it is most useful. I cap the reason at 100 characters and append "..." when something is cut. A reason of exactly 100 characters stays whole, and one of 101 is shortened. If the cut would fall in the middle of a surrogate pair, I move it back by one, so that no half character reaches the log.

The business-type code stays the same for success and failure. It comes from the operation, and the broad category is taken from its first two characters, so a new code for failures would need definitions elsewhere and could upset whatever filters on these codes. A failed cancellation is still a cancellation entry, and only its result differs. The wording of the result lives in one small helper used by both branches, so they cannot disagree.

A test should pin the unchanged success text for both states first, character for character, since that is the promise to the existing caller. After that come a failure without a reason, a failure with one, a reason with line breaks, a blank reason, a reason ignored on success, and the 100 and 101 character cases. Both states should also give the same business-type code whether the operation succeeded or failed.

@@ -1,6 +1,7 @@
 /*
- * Writes a success entry to the check-in log for a reservation that was cancelled or checked in.
- * The business-type code and the detail text come from the reservation's source and state, and the
+ * Writes an entry to the check-in log for a reservation that was cancelled or checked in, or for
+ * which that was tried and failed. The business-type code and the detail text come from the
+ * reservation's source and state, the result in the detail text comes from the caller, and the
  * entry is then handed to BusinessFacade.UCheckInLogBusiness. Also provides an XML serialization
  * helper and the XML payload types for uploading integral-room targets.
  */
@@ -33,7 +34,18 @@
         #region 中惠
     
         #region 工具方法（集合）
-        private bool SaveZhongHuiOrderAuditingLogs(TUReserve tureserve)
+        // Longest failure reason, in characters, that is copied into the detail text.
+        private const int MaxZhongHuiFailReasonLength = 100;
+
+        /// <summary>
+        /// Logs the outcome of the operation that the reservation's State stands for.
+        /// </summary>
+        /// <param name="tureserve">The reservation; its State must name the operation that was
+        /// attempted, also when that operation failed.</param>
+        /// <param name="succeeded">Whether the operation itself succeeded.</param>
+        /// <param name="failReason">Why it failed, if known; ignored for a success.</param>
+        /// <returns>Whether the log entry was saved, not whether the operation succeeded.</returns>
+        private bool SaveZhongHuiOrderAuditingLogs(TUReserve tureserve, bool succeeded = true, string failReason = null)
         {
 
             TUCheckInLog tulog = new TUCheckInLog();
@@ -48,18 +60,21 @@
             tulog.CreateTime = DateTime.Now;
             tulog.Ip = "127.0.0.1";
             tulog.RoomNo = string.Empty;
+            string result = BuildZhongHuiLogResult(succeeded, failReason);
             // State "0" logs a cancellation and "1" a check-in booking; for order A1 from the
-            // website the detail reads 官网预订（取消预订:A1,结果:成功).
+            // website the detail reads 官网预订（取消预订:A1,结果:成功), or, when the cancellation
+            // failed for a known reason, 官网预订（取消预订:A1,结果:失败,原因:库存不足).
+            // The business-type code is the same for both outcomes.
             switch (tureserve.State)
             {
                 case "0":
                     ype = Constants.Businesstype.预订;
-                    tulog.BusinessDetail = LogSource + ype.ToString() + "（" + Constants.YdddLog.取消预订.ToString() + ":" + tulog.OrderNo + ",结果:成功)";
+                    tulog.BusinessDetail = LogSource + ype.ToString() + "（" + Constants.YdddLog.取消预订.ToString() + ":" + tulog.OrderNo + ",结果:" + result + ")";
                     tulog.BusinessType = Logtype.GetBusinesstype(ype.ToString(), Constants.YdddLog.取消预订.ToString());
                     break;
                 case "1":
                     ype = Constants.Businesstype.预订;
-                    tulog.BusinessDetail = LogSource + ype.ToString() + "（" + Constants.YdddLog.入住预订.ToString() + ":" + tulog.OrderNo + ",结果:成功)";
+                    tulog.BusinessDetail = LogSource + ype.ToString() + "（" + Constants.YdddLog.入住预订.ToString() + ":" + tulog.OrderNo + ",结果:" + result + ")";
                     tulog.BusinessType = Logtype.GetBusinesstype(ype.ToString(), Constants.YdddLog.入住预订.ToString());
                     break;
             }
@@ -68,6 +83,34 @@
             // code must be at least two characters long or Substring throws.
             tulog.Bigbusinesstype = tulog.BusinessType.Substring(0, 2);
             return BusinessFacade.UCheckInLogBusiness.SaveUCheckInLog(tulog);
+        }
+
+        /// <summary>
+        /// Builds the text after "结果:" in the detail: 成功, 失败, or 失败 with the reason.
+        /// </summary>
+        private static string BuildZhongHuiLogResult(bool succeeded, string failReason)
+        {
+            if (succeeded)
+            {
+                return "成功";
+            }
+            if (string.IsNullOrWhiteSpace(failReason))
+            {
+                return "失败";
+            }
+            // A null separator splits on any whitespace, so line breaks end up as single spaces.
+            string reason = string.Join(" ", failReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > MaxZhongHuiFailReasonLength)
+            {
+                int cut = MaxZhongHuiFailReasonLength;
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(reason[cut - 1]))
+                {
+                    cut--;
+                }
+                reason = reason.Substring(0, cut) + "...";
+            }
+            return "失败,原因:" + reason;
         }
 
         //序列化
